The thumbnail code in Canvas works out its "15 percent" size four separate times. Each time it repeats the 0.15 factor, the Math.Round and the int cast, once for each dimension of the control box and once for each dimension of the source image. If someone changes the scale or the rounding in one spot, the box and the image it holds can drift apart. The click handler also guards against a null thumbnail image that cannot occur at that point. The scaling should be defined once and the handler simplified, with the same sizes and behaviour as today.

ShowThumbnail builds a bordered PictureBox and sizes it in two steps. It sets Height and then Width, each from Math.Round of the control's dimension times 0.15, cast to int. It then repeats the same arithmetic on Image.Height and Image.Width to get newH and newW, which it passes to GetThumbnailImage. That makes four copies of one rule, with the literal 0.15 written four times and the round-then-cast idiom written four times. The comments explain each copy separately, and the rounding caveat only appears on the image side. The rule itself is simple. The weakness is that it lives in four places that must agree.

I want the factor to be a single named constant and the scaling to be one small static helper that takes a Size and returns a Size. The control box then gets thumbnail.Size = ScaleToThumbnail(this.Size), and the source image uses ScaleToThumbnail(Image.Size). The helper keeps exactly the present arithmetic: (int)Math.Round(dimension * ThumbnailScale) for width and for height. Math.Round is called with no extra arguments, so midpoint handling stays whatever it is today. Working in Size values also fits the types already in use here. Image.Size and Control.Size both report the same Width and Height that the current lines read one at a time.

I could instead write a helper that scales a single int and call it four times. That still leaves four call sites and still splits each size into height and width lines. The control's Height is also set before its Width today, which is an accident of how the lines were written rather than anything meaningful. Setting Size in one go gives the same final box and reads as one operation. The rounding comment about a 3-pixel dimension becoming 0 moves into the helper, because it now applies to both the box and the image.

Here are two examples with the current values. A 400x300 control with a 200x100 image, which is the setup the surface tests use, gives a box of 60x45 and a source thumbnail of 30x15 under both the old and new lines. A 2000x1000 image gives 300x150 in both. A 3x3 image gives 0.45 per side, which rounds to 0 in both versions. So GetThumbnailImage receives the same zero size it receives today, and I am not changing that behaviour as part of this cleanup.

The click handler has one piece of logic that does no work. It copies the image with new Bitmap(thumbNail.Image) and then checks whether thumbNail.Image is null before disposing it. If the image were null, the Bitmap constructor would already have thrown before that check. So by the time the check runs, the image is known to be non-null. I will drop the condition and dispose directly, keeping dispose-before-assign so the order of operations does not change. I will also fix the misspelled comment next to the copy while I am there. The suspend/resume pairs and the rotation stay as they are.

Names that other code relies on stay put. ShowThumbnail and the public static ThumbnailCallback keep their signatures. The constant and the helper are private, so nothing outside the class can see them. MainForm only constructs a Canvas, and the tests call ShowThumbnail on a sized canvas with a bitmap, so both keep compiling and get the same controls.

A test should pin the sizes down. For the 400x300 canvas with a 200x100 bitmap, after ShowThumbnail the single child PictureBox should be 60x45 and its Image should be 30x15. A second case should click that thumbnail and check that the image becomes 15x30, because Rotate90FlipX swaps the dimensions, and that the earlier image object was disposed.

Edge cases stay as they were. A canvas with no Image still fails when Image.Size is read, just as Image.Height failed before. Calling ShowThumbnail twice still adds two thumbnails that share the one handler. Resizing the control afterwards still does not resize the box, because the helper is only called at creation time.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Canvas : PictureBox
     {
+        /// <summary>
+        /// Fraction of a size that a thumbnail takes, applied to both the control box and the source image.
+        /// </summary>
+        private const double ThumbnailScale = 0.15;
+
         #region ShowThumbnail
 
         /// <summary>
@@ -27,18 +32,14 @@
             thumbnail.BorderStyle = BorderStyle.Fixed3D;
             // The box is 15 percent of the control's current size, for example 400x300 gives
             // 60x45; it is not resized if the control later changes size.
-            thumbnail.Height = (int)Math.Round(this.Height * 0.15);
-            thumbnail.Width = (int)Math.Round(this.Width * 0.15);
+            thumbnail.Size = ScaleToThumbnail(this.Size);
 
-            // create new size for thumbnail that will be new source image
-            int newH = (int)Math.Round(Image.Height * 0.15);
             // Source size is 15 percent of the image, not of the control, so a 2000x1000 image
             // becomes a 300x150 thumbnail image, while the control box may be a different size.
-            // Round then cast, so 0.15 of a 3-pixel image gives 0.
-            int newW = (int)Math.Round(Image.Width * 0.15);
+            Size sourceSize = ScaleToThumbnail(Image.Size);
 
             // set image for thumbnail to our new source image
-            thumbnail.Image = Image.GetThumbnailImage(newW, newH, ThumbnailCallback, IntPtr.Zero);
+            thumbnail.Image = Image.GetThumbnailImage(sourceSize.Width, sourceSize.Height, ThumbnailCallback, IntPtr.Zero);
 
 
             // add event for clicking on the thumbnail
@@ -67,7 +68,7 @@
             // if the event signals to us that the thumbnail is a PictureBox
             if (thumbNail != null)
             {
-                // create a new Bitmaap and set equal to the ThumbImage
+                // create a new Bitmap and set equal to the ThumbImage; this already requires a non-null image
                 Image myImage = new Bitmap(thumbNail.Image);
 
                  
@@ -80,12 +81,8 @@
                 // single layout pass; each ResumeLayout must pair with its SuspendLayout.
                 thumbNail.SuspendLayout();
 
-                // if the image is not null
-                if (thumbNail.Image != null)
-                {
-                    // dispose of the thumbnail image to release resources
-                    thumbNail.Image.Dispose();
-                }
+                // dispose of the thumbnail image to release resources
+                thumbNail.Image.Dispose();
                 
                 // the thumbnail image is set to the new myImage bitmap
                 thumbNail.Image = myImage;
@@ -97,6 +94,22 @@
                 this.ResumeLayout();
 
             }
+        }
+
+        #endregion
+
+        #region ScaleToThumbnail
+
+        /// <summary>
+        /// Scales a size by ThumbnailScale, rounding each dimension to the nearest whole pixel.
+        /// </summary>
+        /// <param name="size">the full size to scale</param>
+        /// <returns>the thumbnail size</returns>
+        private static Size ScaleToThumbnail(Size size)
+        {
+            // Round then cast, so 0.15 of a 3-pixel dimension gives 0.
+            return new Size((int)Math.Round(size.Width * ThumbnailScale),
+                            (int)Math.Round(size.Height * ThumbnailScale));
         }
 
         #endregion
